The brand list writes every ticked box and every typed supplier identification straight into the brand objects, and nothing remembers what was there before. A form hosting the list therefore cannot tell whether the user changed anything, so it can neither offer to save only when needed nor limit the save to the brands concerned. The list should be able to say whether it holds pending changes and which brands they affect. A value put back to its starting point must not count as a change. The form also needs to declare the current values saved. What the list already stores must stay the same.

The two handlers that take user input overwrite the brand in place. The edit handler assigns IdentificationDuFournisseur from the edit control when the column index is 1, and the checkbox handler assigns Actif from the check state of column 0 for each row in e.Items. Both assignments destroy the previous value, and neither handler leaves any trace that something happened. The class holds only the warning hot spot as state of its own, so the information is lost at the very moment it exists.

That matters to whoever hosts the list. ArgsExportationEDI creates a BMarque as a designer component with the parameterless constructor, so the natural way to offer the feature is through members it can query when it wants to, with no new constructor argument. A form that never asks keeps working as it does.

The cheapest answer would be a boolean set to true in both handlers. I reject it because it answers a weaker question. Ticking a box and unticking it leaves the brand exactly as it was, yet the boolean stays true and the form asks to save nothing. It also cannot say which brands are concerned. Comparing old and new values inside each handler before raising the flag would remove edits that change nothing, but not a change that is undone in a second step.

So I keep the starting values instead. Just before a handler writes to a brand, it records Actif and IdentificationDuFournisseur for that brand, unless an entry already exists. The order is essential: recording after the assignment would store the new value and the first change to a brand would not show. The "unless it exists" part is just as important, since a second write would otherwise replace the real starting point with an intermediate one. Both fields are recorded together whichever handler comes first, so a tick followed by a typed identification is measured against one consistent state.

Take a brand with Actif false and identification "F12". Today, ticking it sets Actif to true and the false is gone. With the new lines, the entry holds false and "F12", the brand is returned among the modified ones, and EstModifie is true. Unticking sets Actif back to false; the entry is still there, but both comparisons come out equal, so the brand drops out of the result and EstModifie is false again.

Take the same brand and an edit of column 1. Confirming "F12" unchanged creates an entry whose values match the brand, so nothing is reported. Typing "F13" reports it, and typing "F12" again clears it. In all these cases the value assigned to the brand is the same one as today, because the assignments themselves do not move. An edit in another column stays outside the test on colonne and records nothing.

The comparison happens when the form asks, not when the user types. That keeps the handlers to one extra call each and means there is no second piece of state to keep in step. The cost is a pass over the brands touched so far, which is small for something a user ticks by hand. EstModifie simply relies on the list of modified brands, so the two answers cannot disagree.

The form needs a way to say that the current values are now the reference, typically after saving. AccepteModifications empties the entries; the next write to a brand then records its values at that time. Without it, a saved brand would be reported for as long as the list lives. The same call suits a form that loads a different set of brands into the same list, since entries follow the brand objects and not the rows. I leave this to the form, because only it knows when a save has succeeded. Clearing on a redraw of the rows would be wrong, since drawing a row again does not mean its values were saved.

The entries are keyed by the RefMarques object. That works if RefMarques keeps ordinary reference equality, which is probably the case but should be checked: an equality based on changing values would make a lookup fail after a write. Two edge cases follow from recording at the first write and comparing strings strictly. An identification that goes from null to an empty string counts as a change, which is right because the stored value did change. And a brand altered directly by other code before any handler touches it has that altered value as its starting point; the feature covers changes made through this list only.

Since the class is placed through the designer, a public property would appear in its property grid. EstModifie is read-only and only has meaning at run time, so I mark it Browsable(false), which requires System.ComponentModel. The list of brands and the acceptance are methods, so they do not raise that question. The header comment describes how the handlers write to the brand, and it should mention the recorded values too. Check keeps its own logic and return value; pending changes and missing identifications are separate questions.

A test should pin down the sequences more than the single steps: tick then untick gives no modified brand; tick plus a new identification gives the brand once, and undoing only one of the two still reports it. After AccepteModifications nothing is reported, and unticking a box accepted as ticked is then a change. An event carrying several rows should report each brand whose Actif really differs, and a fresh list should report nothing.

@@ -3,10 +3,12 @@
  * column 1 shows the editable IdentificationDuFournisseur, and column 2 holds the RefMarques
  * itself so the handlers can get it back. The checkbox and edit handlers write straight into that
  * object, and Check flags active brands that lack an identification. Every handler first closes
- * any warning hot spot left by Check.
+ * any warning hot spot left by Check. Before the first write to a brand, the checkbox and edit
+ * handlers keep its starting values, so that the host can ask which brands differ from them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ObnoTor;
@@ -21,6 +23,20 @@
         /// Warning opened by Check; each handler closes and clears it, so at most one is shown.
         /// </summary>
         VCtrlHotSpot _VCtrlHotSpot1;
+
+        /// <summary>
+        /// Values of a brand before the first write made through this list.
+        /// </summary>
+        private class EtatInitial
+        {
+            public bool Actif;
+            public string Identification;
+        }
+
+        /// <summary>
+        /// One entry per brand written by a handler since the last AccepteModifications.
+        /// </summary>
+        Dictionary<RefMarques, EtatInitial> _EtatsInitiaux = new Dictionary<RefMarques, EtatInitial>();
 
         public BMarque()
         {
@@ -37,6 +53,7 @@
             if (colonne == 1) // Important : pas [e.Colonne] mais par index.
             {
                 // Only column 1 is stored; edits elsewhere just close the warning.
+                MemoriseEtatInitial(data);
                 data.Marque.IdentificationDuFournisseur = (string)e.ControlSaisie.Donnee;
             }
 
@@ -52,6 +69,7 @@
             foreach (BListViewItem bl in e.Items)
             {
                 RefMarques si = (RefMarques)bl.data[2].donnee;
+                MemoriseEtatInitial(si);
                 // Each changed row sets Actif from its column 0 check state.
                 si.Marque.Actif = (bl.data[0].Check==CheckState.Checked);
             }
@@ -106,5 +124,54 @@
             }
             return IdentEstVide;
         }
+
+        /// <summary>
+        /// Keeps the current values of a brand, unless its starting values are already kept.
+        /// Must be called before the brand is written.
+        /// </summary>
+        void MemoriseEtatInitial(RefMarques data)
+        {
+            if (_EtatsInitiaux.ContainsKey(data)) return;
+
+            EtatInitial etat = new EtatInitial();
+            etat.Actif = data.Marque.Actif;
+            etat.Identification = data.Marque.IdentificationDuFournisseur;
+            _EtatsInitiaux.Add(data, etat);
+        }
+
+        /// <summary>
+        /// Brands changed through this list whose values differ from their starting values,
+        /// in no particular order.
+        /// </summary>
+        public List<RefMarques> MarquesModifiees()
+        {
+            List<RefMarques> modifiees = new List<RefMarques>();
+            foreach (KeyValuePair<RefMarques, EtatInitial> kv in _EtatsInitiaux)
+            {
+                if (kv.Key.Marque.Actif != kv.Value.Actif ||
+                    kv.Key.Marque.IdentificationDuFournisseur != kv.Value.Identification)
+                {
+                    modifiees.Add(kv.Key);
+                }
+            }
+            return modifiees;
+        }
+
+        /// <summary>
+        /// true = at least one brand differs from its starting values.
+        /// </summary>
+        [Browsable(false)]
+        public bool EstModifie
+        {
+            get { return MarquesModifiees().Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting values, for example after a save.
+        /// </summary>
+        public void AccepteModifications()
+        {
+            _EtatsInitiaux.Clear();
+        }
     }
 }
